When the going-home or return-to-title scenario fails, the result only says that a condition was true or false, or that a state differed. It does not say which of the panels was at fault. Failures there should name the expectation that broke and show each panel's visibility, state and input, so the culprit is clear without a debugger. Nothing checked today may be loosened.

In the going-home scenario, the input checks fold several panels into one boolean. `home.ControllerEnabled && list.ControllerEnabled && face.ControllerEnabled` goes to `Assert.True` with no message, and the check after `face.ClosePanel()` does the same with two panels. The return-to-title loop has a similar gap: it runs the same two assertions for `home` and `list`, so both panels fail on the same source line and nothing in the output says which pass of the loop it was. These checks are about how input and state are shared between panels, so the missing name is the first thing I would need.

Take `home` and `face` with input on and `list` with it off. Today the conjunction is false, and all I learn is that true was expected. With the new lines the same values still fail, but the message says every panel was expected to take input after opening face, followed by one line per panel, where the one for `list` ends in "input off" and the other two in "input on". In the loop, if `home` is closed properly and `list` is still active, the present output is a bare true where false was wanted. The new text gives the type name of `list`, says it was expected to be hidden, and reports both panels.

I could split each conjunction into one assertion per panel, but the first failure would then stop the test and hide the rest. Whether one panel lost input or all of them did points to quite different faults, so I want the whole set in a single message. A small helper, `PanelReport`, takes the expectation and the panels and builds that text. It labels each panel by its runtime type name, because local names like `list` do not exist at run time.

Every condition stays as strict as it is. The one assertion that changes form is the state check in the loop: `Assert.Equal` takes no custom message for this comparison, so it becomes `Assert.True` on equality with `State.Closed`. That accepts exactly the same value, and the actual state is not lost because the report prints `CurrentState` for each panel. The hidden check still runs before the state check.

The message is built even when an assertion passes, since it is an ordinary argument. That costs a few property reads and some string formatting, which is negligible here. The reads are of `activeSelf`, `CurrentState` and `ControllerEnabled`, which are probably plain getters without side effects, so building the report should not disturb the panels between checks. No separate test is needed for the helper; breaking one expectation by hand is enough to confirm that the message reads well.

@@ -103,14 +103,17 @@
 
 		// With the stack cleared, the earlier panels are no longer under face, so opening face
 		// takes input from none of them.
-		Assert.True(home.ControllerEnabled && list.ControllerEnabled && face.ControllerEnabled);
+		Assert.True(home.ControllerEnabled && list.ControllerEnabled && face.ControllerEnabled,
+			PanelReport("every panel to take input after opening face", home, list, face));
 
 		face.ClosePanel();
 		UnityHost.RunFrame();
 
 		// Closing face leaves the earlier panels with input, since face began a new history.
-		Assert.True(home.ControllerEnabled && list.ControllerEnabled);
-		Assert.False(face.gameObject.activeSelf);
+		Assert.True(home.ControllerEnabled && list.ControllerEnabled,
+			PanelReport("the earlier panels to keep input after closing face", home, list, face));
+		Assert.False(face.gameObject.activeSelf,
+			PanelReport("face to be hidden after closing it", home, list, face));
 	}
 
 	[Fact]
@@ -129,8 +132,22 @@
 		UnityHost.RunFrame();
 
 		foreach (var menu in new[] { home, list }) {
-			Assert.False(menu.gameObject.activeSelf);
-			Assert.Equal(EX2D_GUIController.State.Closed, menu.CurrentState);
+			Assert.False(menu.gameObject.activeSelf,
+				PanelReport(menu.GetType().Name + " to be hidden", home, list));
+			Assert.True(menu.CurrentState == EX2D_GUIController.State.Closed,
+				PanelReport(menu.GetType().Name + " to be in state Closed", home, list));
 		}
 	}
+
+	// The failure message for a check that spans several panels: what was expected, then one line per panel with
+	// its visibility, state and input, so the panel at fault can be told from the others.
+	static string PanelReport(string expected, params EX2D_GUIController[] panels)
+	{
+		var lines = Array.ConvertAll(panels, p => string.Format("  {0}: {1}, state {2}, input {3}",
+			p.GetType().Name,
+			p.gameObject.activeSelf ? "active" : "hidden",
+			p.CurrentState,
+			p.ControllerEnabled ? "on" : "off"));
+		return "Expected " + expected + ", but the panels are:\n" + string.Join("\n", lines);
+	}
 }
